Experts for a tag who have the same number of votes get different ranks, so one looks better than another without reason. Experts tied on votes should share a rank, with the following expert ranked by list position (1, 2, 2, 4). List order stays unchanged.

GetExpertsByTag starts rank at 1 and increments it after every row, so the number handed to Expertise is only the row's position in the list. Votes are passed along but never influence the rank, and the summary says as much: a third row gets rank 3 even when its votes equal the second's. The order of two tied rows says nothing about votes, yet the rank presents it as a real difference.

With votes of 10, 7, 7 and 4 the present loop gives ranks 1, 2, 3 and 4. I want 1, 2, 2 and 4: a row keeps the current rank while its votes match the row before it, and otherwise takes its own position. Numbering the last row 3 would also be a way to treat ties, but 4 correctly says that three experts are ahead, and it leaves every untied row with the rank it has today. I compare votes only, not Answers, because votes are the measure the summary already uses to describe a tie.

An indexed loop suits this, since it gives both the position and the previous row without carrying extra variables. The first row has no predecessor, so it keeps the initial rank of 1, and an empty result still gives an empty list. Two rows with 5 votes each, ranked 1 and 2 now, both become 1. Comparing neighbours is enough only if the query returns rows ordered by votes, which it probably does but which should be checked; the summary has to state that reliance as well as the new rule.

The store is public through the Reports property of the backend, so callers will notice repeated ranks. Any that treat rank as a unique key need checking. A test should pin down a tie in the middle, a tie at the top, a run of three equal rows, distinct votes still giving 1, 2, 3, and the unchanged row order.

@@ -35,8 +35,10 @@
 		}
 
 		/// <summary>
-		/// Rank comes from list position alone, starting at 1, so the third row the database
-		/// returns gets rank 3 even if its votes equal the second's. No rows gives an empty list.
+		/// Rank is the list position, starting at 1, except that a row with the same votes as the
+		/// row before it shares that row's rank: votes of 10, 7, 7 and 4 rank 1, 2, 2 and 4. Only
+		/// neighbouring rows are compared, so this relies on the query ordering by votes. No rows
+		/// gives an empty list.
 		/// </summary>
 		public List<Expertise> GetExpertsByTag(String tag)
 		{
@@ -44,12 +46,19 @@
 
 			int rank = 1;
 			List<ExpertRow> rows = _database.ListExpertsByTag(tag);
-			foreach (ExpertRow row in rows)
-			{
+			for (int i = 0; i < rows.Count; i++)
+			{
+				ExpertRow row = rows[i];
+
+				// Tied rows keep the current rank; any other row takes its own position.
+				if (i > 0 && row.Votes != rows[i - 1].Votes)
+				{
+					rank = i + 1;
+				}
+
 				// The cast throws InvalidCastException if Account.CreateFrom returns an Account
 				// that is not a UserAccount.
 				experts.Add(new Expertise(rank, row.Votes, row.Answers, (UserAccount) Account.CreateFrom(row.User)));
-				rank++;
 			}
 
 			return experts;
